The accessor over a Cursor field can only be moved with a boxed int: any other integer, such as a long or short position coming from other accessors, fails with InvalidCastException even when the value is small. It also offers no direct numeric read of the position. Callers should be able to set the position from any integer that fits in an int and read it back as an integer. Non-integer values must still be rejected.

Today CursorFieldAccessor.SetRawValue unboxes its argument with `(int)value` and hands it to Seek on the Cursor in the field. Unboxing in C# needs the exact type, so a boxed long 7 or a boxed short 4 throws InvalidCastException, although both are perfectly good positions. Elsewhere in this class, values move between widths all the time: IntPtrAccessor, UIntPtrAccessor and EnumAccessor all forward through an inner Int32Value or Int64Value. A position that comes through one of those often arrives as a long. The read side is thin too. GetRawValue returns the position boxed, but the class does not override AsInt32 or AsInt64. Numeric reads probably fall back to whatever AccessorBase does, which for a field-backed accessor is unlikely to be the position.

The obvious shortcut is Convert.ToInt32(value), which the file already uses in the same way in CreateFromEnum. On its own it is too permissive. It parses strings, rounds doubles (2.5 becomes 2) and turns true into 1, and none of those should move a cursor. So I branch on Type.GetTypeCode(value.GetType()). Only the eight integer type codes go through Convert.ToInt32, which range-checks and throws OverflowException when the value does not fit. Everything else still throws InvalidCastException, as the unbox did before. A checked cast per type would also work, but it needs one unbox per case and gains nothing over Convert.ToInt32 for these eight codes.

Some edge cases need care. A boxed enum reports the type code of its underlying type, so an enum over long with a small value is accepted. Before the change an enum over int already unboxed to int, so nothing is lost there. A null value still throws NullReferenceException, now from value.GetType() instead of from the unbox. I still cast the field value to Cursor before looking at value, so a field that is not a Cursor still fails with InvalidCastException first, as before. Char, Boolean, Single, Double and Decimal still fall through to InvalidCastException. For the read side, AsInt32 and AsInt64 read the field on every call, just like GetRawValue. That keeps the rule that replacing the Cursor in the field is seen at once. The SetRawValue doc comment says a boxed long throws, and I rewrite it to describe the new acceptance rules.

Some examples. With a boxed 7L, SetRawValue currently throws InvalidCastException; afterwards it seeks to 7, and GetRawValue, AsInt32 and AsInt64 all return 7. A boxed 3000000000L is not accepted now or afterwards, but the exception changes from InvalidCastException to OverflowException, because the value really is out of range. A boxed int 5 behaves exactly as before. A boxed 2.5 throws InvalidCastException both now and afterwards.

A test next to the existing region tests, which build a CursorFieldAccessor over a reader's field, should check four things. Seeking with a long, a short and a uint moves the cursor. An out-of-range long gives OverflowException. A double and a bool are still rejected with InvalidCastException. AsInt32 and AsInt64 reflect a Seek made directly on the Cursor.

@@ -1008,18 +1008,48 @@
 			return ((Cursor)field.GetValue(target)).Limit();
 		}
 
+		/// <summary>
+		/// Reads the position as a number, with the same exceptions as GetRawValue when the field
+		/// does not hold a Cursor.
+		/// </summary>
+		public override int AsInt32()
+		{
+			return ((Cursor)field.GetValue(target)).Limit();
+		}
+
+		public override long AsInt64()
+		{
+			return ((Cursor)field.GetValue(target)).Limit();
+		}
+
 		public override StackValue Copy()
 		{
 			return new CursorFieldAccessor(field, target);
 		}
 
 		/// <summary>
-		/// Moves the Cursor already in the field rather than replacing it. Only a boxed int
-		/// unboxes; a boxed long throws InvalidCastException.
+		/// Moves the Cursor already in the field rather than replacing it. Any boxed integer, or
+		/// an enum over one, is accepted if its value fits in an int; a larger value throws
+		/// OverflowException, and Char, Boolean, floating-point and other values throw
+		/// InvalidCastException.
 		/// </summary>
 		public override void SetRawValue(object value)
 		{
-			((Cursor)field.GetValue(target)).Seek((int)value);
+			Cursor cursor = (Cursor)field.GetValue(target);
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				cursor.Seek(Convert.ToInt32(value));
+				return;
+			}
+			throw new InvalidCastException();
 		}
 	}
 
